Each tunnel type places its bonuses and arches with its own copy of the same steps. The code-9 remap is repeated seven times, and so is the instantiate, parent and reset-local-position sequence, with or without a turn. Any change to how a cell becomes a child of the tunnel, or to which prefab code 9 becomes, has to be made in every copy, and one missed copy quietly gives one tunnel type different content. Give each of these steps a single definition. The straight part and every branch part should keep producing the same children, with the same positions, rotations and order.

The constructor builds a segment in four near-identical blocks, one per typeTunnel value. Inside each loop over rows and lanes, every non-empty cell goes through the same sequence. It reads the code from arrTypeBonuse. If the code is 9, it swaps it for 10 or 11 depending on the group of nomPrefabTunel. It computes a tunnel-local position, instantiates the bonus prefab at that position with identity rotation, parents it to tekTunnel, writes the same vector into localPosition, and on a branch calls Rotate with yToRight or yToLeft. After that comes the arch check, and the arch is placed with the same instantiate, parent, localPosition and optional Rotate sequence.

That gives seven copies of the 11-line code-9 remap: one in the straight loop, and one each in the pre-turn and branch loops of types 1, 2 and 3. The child-creation sequence appears more than a dozen times, once for every bonus and arch in every part. Only the position formula and the turn really differ between the copies. Everything else is repeated text. The only comment that explains why Instantiate's position is overwritten sits in the straight-tunnel copy, and the explanation of the remap sits there too. The branch copies carry neither. If someone later adjusts the remap rule, for example for a new prefab group, or changes how children are attached, they have to find seven or more places. Missing one gives a single tunnel type different content without any error. That is the weakness I want to remove.

I am adding two private helpers. The first, vibratPrefabBonuse, takes the stored code and returns the prefab index. It returns 10 for code 9 when nomPrefabTunel is between 4 and 7, 11 when it is between 8 and 11, and the code unchanged otherwise. The current nested ifs set nomPrefabBonuse to 10 and then test the 8–11 range, which cannot match, so returning early gives the same result. Every loop keeps reading the grid into nomPrefabBonuse as it does now and then passes that value through the helper. The grid cell itself still holds 9, so proveritStokuNaBonus, which reads arrTypeBonuse, still sees the trigger code.

The second helper, sozdatVTunnele, takes a prefab, a local position and a turn vector. It instantiates the prefab with Quaternion.identity, sets the parent to tekTunnel.transform and assigns localPosition, in that order. It then calls Rotate only when the turn vector is not zero. Straight bonuses and straight arches pass Vector3.zero. Branch bonuses and arches pass yToRight or yToLeft, the constructor locals they use today. Rotate defaults to the object's own space, so a freshly parented object with identity rotation ends up rotated exactly as before. The tunnel still has identity rotation while all of this runs, because tekNapravlenie is only applied at the end of the constructor. The position handed to Instantiate therefore equals the local one, as it does now. The comment explaining why localPosition is written again moves into the helper, where it now covers every caller.

The code already hints at another approach. I could collapse whole loops into methods like "place straight rows" and "place branch rows" driven by flags for left and right. That would remove more text. But type 1 interleaves the two branches per cell: right bonus, then left bonus, then right arch, then left arch, guarded by one nomStrokiPosledArci check. A per-branch loop would change the order of children and would let the first branch's arch suppress the second one's. The program's tests look at the last collider under the tunnel to decide which wall tag the segment carries, so child order is observable. I keep the loops, the position formulas and the arch guards where they are, and only replace the repeated bodies. That keeps the ordering argument trivial: every helper call sits exactly where the sequence it replaces used to be.

For the same reason I am not folding the arch condition into a helper. The three nested checks of nomStrokiPosledArci, the two proveritStokuNaBonus calls and prefabTekArci are short, and they assign nomStrokiPosledArci before anything is created. Moving that assignment into a predicate would hide a side effect inside a test. Only the creation lines inside the innermost block change: the posArci variable and its four-line instantiate sequence become one call that builds the arch position inline.

The position expressions stay byte for byte what they are. Take type 1, row 45, lane 0, koefRastDorojek 1. The right branch position is (45 − 40) · 1 + 20 = 25 on x, 0 on y and (1 − 0) · 1.3 · 1 = 1.3 on z, turned by +90°. The left mirror is 5 · −1 − 20 = −25 on x and (0 − 1) · 1.3 = −1.3 on z, turned by −90°. If that row also holds code 5 in any lane, the arches go to (25, 5, 0) turned right and (−25, 5, 0) turned left. Today's lines produce the same objects in the same sequence, and so do the new ones.

A second example covers the remap. A straight segment whose random roll picks nomPrefabTunel 8 and whose row 12 holds code 9 in lane 2 spawns arrBonuses[11] at (1.3, 0, −38). Because the grid still says 9, an arch built from prefabArca2 goes to (0, 5, −38). With nomPrefabTunel 0 the bonus stays arrBonuses[9], and no arch appears, since prefabTekArci is null for the 0–3 group. Both cases come out identical before and after.

The edge cases I checked are these. A zero turn vector is the only way to ask for no rotation. That is safe because every call site passes either Vector3.zero or one of the two ±90° vectors, never a computed one. Codes other than 9 pass through the remap untouched, including 10 and 11 if the grid ever held them directly, as today. Tunnel types outside 0–3 still fall through every block without placing anything, because the block conditions stay as they are. The helper returns nothing, because none of the call sites used the created object after attaching and turning it. The one place that reused tekBonuse for the left mirror in type 1 no longer needs the variable at all.

Some things stay as they are on purpose. obrezatArrOtNachalaNa still consumes 100 or 70 rows with its fixed 200-row assumption. delMonetPoslePovorota still runs between the pre-turn and branch loops. The nomPrefabBonuse field keeps its role as the scratch value for the cell being placed. Public members such as typeTunnel, nomPrefabTunel, position and tekTunnel, the constructor signature and removeTunel do not change, so the segment spawner and the tests construct and inspect tunnels exactly as before.

The uniqueness of the repeated blocks shapes how I apply the change. The type 2 and type 3 pre-turn bodies are textually identical. I replace each one together with its own header comment and if line, while the branch bodies can be told apart by their position formulas. The straight block is split into three small replacements around its explanatory comments, and those comments stay next to the new calls.

A test should pin down what must not move. For each of the four types with a fixed grid, it should check the number of children under tekTunnel, their local positions and rotations, and their order. It should also check the prefab chosen for code 9 in each of the three prefab groups, and that an arch still appears over a row whose only trigger is a remapped 9. The existing check on the last collider's tag already guards the ordering for arch-bearing segments. A comparison of positions before and after would catch any slip in the helpers' ordering of parent, localPosition and Rotate.

@@ -206,28 +206,13 @@
 						
 						// Only the spawned prefab changes; the grid still holds 9, so the arch
 						// check below still sees it.
-						if (nomPrefabBonuse == 9)
-						{
-							if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
-							{
-								nomPrefabBonuse = 10;
-							}
-							if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
-							{
-								nomPrefabBonuse = 11;
-							}
-						}
+						nomPrefabBonuse = vibratPrefabBonuse(nomPrefabBonuse);
 						
 						
 						// Lane i goes to x = -1.3k, 0 or +1.3k, and row j to z = j - 50, so 100
 						// rows span z -50 to 49 across the segment.
 						Vector3 posBonuse = new Vector3((i - 1) * dorojkaOtstupX * rastDorojek, tekPosY, j * rastMejduBonuse - widthModel * 0.5f);
-						var tekBonuse =	(GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuse, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						
-						// Overwrites the world position given to Instantiate so the value is taken
-						// relative to the tunnel.
-						tekBonuse.transform.localPosition = posBonuse;
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuse, Vector3.zero);
 						
 						
 						// Arch goes at most once per row, at the first bonus in a row that
@@ -240,10 +225,7 @@
 								{
 									nomStrokiPosledArci = j;
 									// Centered across the lanes at the row's depth.
-									Vector3 posArci = new Vector3(0, height, posBonuse.z);
-									var tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
+									sozdatVTunnele(prefabTekArci, new Vector3(0, height, posBonuse.z), Vector3.zero);
 								}
 							}
 						}
@@ -263,34 +245,19 @@
 					if (arrTypeBonuse[j, i] != -1)
 					{
 						nomPrefabBonuse = arrTypeBonuse[j, i];
-						if (nomPrefabBonuse == 9)
-						{
-							if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
-							{
-								nomPrefabBonuse = 10;
-							}
-							if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
-							{
-								nomPrefabBonuse = 11;
-							}
-						}
+						nomPrefabBonuse = vibratPrefabBonuse(nomPrefabBonuse);
 						
 						Vector3 posBonuse = new Vector3((i - 1) * dorojkaOtstupX * rastDorojek, tekPosY, j * rastMejduBonuse - widthModel * 0.5f);
-						var tekBonuse = (GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuse, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						tekBonuse.transform.localPosition = posBonuse;
-						
-						if (nomStrokiPosledArci != j)
-						{
-							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
-							{
-								if (prefabTekArci != null)
-								{
-									nomStrokiPosledArci = j;
-									Vector3 posArci = new Vector3(0, height, posBonuse.z);
-									var tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuse, Vector3.zero);
+						
+						if (nomStrokiPosledArci != j)
+						{
+							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
+							{
+								if (prefabTekArci != null)
+								{
+									nomStrokiPosledArci = j;
+									sozdatVTunnele(prefabTekArci, new Vector3(0, height, posBonuse.z), Vector3.zero);
 								}
 							}
 						}
@@ -310,37 +277,21 @@
 					if (arrTypeBonuse[j, i] != -1)
 					{
 						nomPrefabBonuse = arrTypeBonuse[j, i];
-						if (nomPrefabBonuse == 9)
-						{
-							if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
-							{
-								nomPrefabBonuse = 10;
-							}
-							if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
-							{
-								nomPrefabBonuse = 11;
-							}
-						}
+						nomPrefabBonuse = vibratPrefabBonuse(nomPrefabBonuse);
 						
 						
 						// Right branch: row 40 lands at x = 20 and row 69 at x = 49; z = (1 - i)
 						// keeps lane 0 on the left when moving toward higher rows.
 						Vector3 posBonuse = new Vector3((j - kolDoPovorot) * rastMejduBonuse + otstupPoslePovorot, tekPosY, (1 - i) * dorojkaOtstupX * rastDorojek);
 						
-						var tekBonuse = (GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuse, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						tekBonuse.transform.localPosition = posBonuse;
-						tekBonuse.transform.Rotate(yToRight);
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuse, yToRight);
 						
 						// The same cell is mirrored onto the left branch, x = -20 down to -49,
 						// with the lane sign flipped so lane 0 is again on the left of that
 						// direction.
 						Vector3 posBonuseLeft = new Vector3((j - kolDoPovorot) * -rastMejduBonuse - otstupPoslePovorot, tekPosY, (i - 1) * dorojkaOtstupX * rastDorojek);
 
-						tekBonuse = (GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuseLeft, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						tekBonuse.transform.localPosition = posBonuseLeft;
-						tekBonuse.transform.Rotate(yToLeft);
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuseLeft, yToLeft);
 						
 						// Both branches carry the row, so each gets its own arch, turned to face
 						// along its branch.
@@ -351,17 +302,8 @@
 								if (prefabTekArci != null)
 								{
 									nomStrokiPosledArci = j;
-									Vector3 posArci = new Vector3(posBonuse.x, height, 0f);
-									var tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
-									tekArci.transform.Rotate(yToRight);
-									
-									posArci = new Vector3(posBonuseLeft.x, height, 0f);
-									tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
-									tekArci.transform.Rotate(yToLeft);
+									sozdatVTunnele(prefabTekArci, new Vector3(posBonuse.x, height, 0f), yToRight);
+									sozdatVTunnele(prefabTekArci, new Vector3(posBonuseLeft.x, height, 0f), yToLeft);
 								}
 							}
 						}
@@ -383,33 +325,18 @@
 					if (arrTypeBonuse[j, i] != -1)
 					{
 						nomPrefabBonuse = arrTypeBonuse[j, i];
-						if (nomPrefabBonuse == 9)
-						{
-							if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
-							{
-								nomPrefabBonuse = 10;
-							}
-							if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
-							{
-								nomPrefabBonuse = 11;
-							}
-						}
+						nomPrefabBonuse = vibratPrefabBonuse(nomPrefabBonuse);
 						
 						Vector3 posBonuse = new Vector3((i - 1) * dorojkaOtstupX * rastDorojek, tekPosY, j * rastMejduBonuse - widthModel * 0.5f);
-						var tekBonuse = (GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuse, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						tekBonuse.transform.localPosition = posBonuse;
-						if (nomStrokiPosledArci != j)
-						{
-							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
-							{
-								if (prefabTekArci != null)
-								{
-									nomStrokiPosledArci = j;
-									Vector3 posArci = new Vector3(0, height, posBonuse.z);
-									var tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuse, Vector3.zero);
+						if (nomStrokiPosledArci != j)
+						{
+							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
+							{
+								if (prefabTekArci != null)
+								{
+									nomStrokiPosledArci = j;
+									sozdatVTunnele(prefabTekArci, new Vector3(0, height, posBonuse.z), Vector3.zero);
 								}
 							}
 						}
@@ -424,37 +351,20 @@
 					if (arrTypeBonuse[j, i] != -1)
 					{
 						nomPrefabBonuse = arrTypeBonuse[j, i];
-						if (nomPrefabBonuse == 9)
-						{
-							if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
-							{
-								nomPrefabBonuse = 10;
-							}
-							if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
-							{
-								nomPrefabBonuse = 11;
-							}
-						}
+						nomPrefabBonuse = vibratPrefabBonuse(nomPrefabBonuse);
 						
 						Vector3 posBonuse = new Vector3((j - kolDoPovorot) * -rastMejduBonuse - otstupPoslePovorot, tekPosY, (i - 1) * dorojkaOtstupX * rastDorojek);
 						
-						var tekBonuse = (GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuse, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						tekBonuse.transform.localPosition = posBonuse;
-						tekBonuse.transform.Rotate(yToLeft);
-						
-						if (nomStrokiPosledArci != j)
-						{
-							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
-							{
-								if (prefabTekArci != null)
-								{
-									nomStrokiPosledArci = j;
-									Vector3 posArci = new Vector3(posBonuse.x, height, 0f);
-									var tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
-									tekArci.transform.Rotate(yToLeft);
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuse, yToLeft);
+						
+						if (nomStrokiPosledArci != j)
+						{
+							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
+							{
+								if (prefabTekArci != null)
+								{
+									nomStrokiPosledArci = j;
+									sozdatVTunnele(prefabTekArci, new Vector3(posBonuse.x, height, 0f), yToLeft);
 								}
 							}
 						}
@@ -473,33 +383,18 @@
 					if (arrTypeBonuse[j, i] != -1)
 					{
 						nomPrefabBonuse = arrTypeBonuse[j, i];
-						if (nomPrefabBonuse == 9)
-						{
-							if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
-							{
-								nomPrefabBonuse = 10;
-							}
-							if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
-							{
-								nomPrefabBonuse = 11;
-							}
-						}
+						nomPrefabBonuse = vibratPrefabBonuse(nomPrefabBonuse);
 						
 						Vector3 posBonuse = new Vector3((i - 1) * dorojkaOtstupX * rastDorojek, tekPosY, j * rastMejduBonuse - widthModel * 0.5f);
-						var tekBonuse = (GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuse, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						tekBonuse.transform.localPosition = posBonuse;
-						if (nomStrokiPosledArci != j)
-						{
-							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
-							{
-								if (prefabTekArci != null)
-								{
-									nomStrokiPosledArci = j;
-									Vector3 posArci = new Vector3(0, height, posBonuse.z);
-									var tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuse, Vector3.zero);
+						if (nomStrokiPosledArci != j)
+						{
+							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
+							{
+								if (prefabTekArci != null)
+								{
+									nomStrokiPosledArci = j;
+									sozdatVTunnele(prefabTekArci, new Vector3(0, height, posBonuse.z), Vector3.zero);
 								}
 							}
 						}
@@ -514,36 +409,19 @@
 					if (arrTypeBonuse[j, i] != -1)
 					{
 						nomPrefabBonuse = arrTypeBonuse[j, i];
-						if (nomPrefabBonuse == 9)
-						{
-							if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
-							{
-								nomPrefabBonuse = 10;
-							}
-							if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
-							{
-								nomPrefabBonuse = 11;
-							}
-						}
+						nomPrefabBonuse = vibratPrefabBonuse(nomPrefabBonuse);
 						
 						Vector3 posBonuse = new Vector3((j - kolDoPovorot) * rastMejduBonuse + otstupPoslePovorot, tekPosY, (1 - i) * dorojkaOtstupX * rastDorojek);
-						var tekBonuse = (GameObject)Instantiate(arrBonuses[nomPrefabBonuse], posBonuse, Quaternion.identity);
-						tekBonuse.transform.parent = tekTunnel.transform;
-						tekBonuse.transform.localPosition = posBonuse;
-						tekBonuse.transform.Rotate(yToRight);
-						
-						if (nomStrokiPosledArci != j)
-						{
-							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
-							{
-								if (prefabTekArci != null)
-								{
-									nomStrokiPosledArci = j;
-									Vector3 posArci = new Vector3(posBonuse.x, height, 0f);
-									var tekArci = (GameObject)Instantiate(prefabTekArci, posArci, Quaternion.identity);
-									tekArci.transform.parent = tekTunnel.transform;
-									tekArci.transform.localPosition = posArci;
-									tekArci.transform.Rotate(yToRight);
+						sozdatVTunnele(arrBonuses[nomPrefabBonuse], posBonuse, yToRight);
+						
+						if (nomStrokiPosledArci != j)
+						{
+							if (proveritStokuNaBonus(j, 5) || proveritStokuNaBonus(j, 9))
+							{
+								if (prefabTekArci != null)
+								{
+									nomStrokiPosledArci = j;
+									sozdatVTunnele(prefabTekArci, new Vector3(posBonuse.x, height, 0f), yToRight);
 								}
 							}
 						}
@@ -621,6 +499,42 @@
 		}
 	}
 	
+	// номер префаба для кода бонуса
+	private int vibratPrefabBonuse(int kodBonuse)
+	{
+		// Code 9 becomes 10 for tunnel prefabs 4–7 and 11 for 8–11; every other code, and 9 in
+		// group 0–3, is used as stored. The grid itself is not changed.
+		if (kodBonuse == 9)
+		{
+			if (nomPrefabTunel >= 4 && nomPrefabTunel <= 7)
+			{
+				return 10;
+			}
+			if (nomPrefabTunel >= 8 && nomPrefabTunel <= 11)
+			{
+				return 11;
+			}
+		}
+		return kodBonuse;
+	}
+	
+	// создать объект внутри тоннеля
+	private void sozdatVTunnele(UnityEngine.Object prefab, Vector3 localPos, Vector3 povorot)
+	{
+		var tekObj = (GameObject)Instantiate(prefab, localPos, Quaternion.identity);
+		tekObj.transform.parent = tekTunnel.transform;
+		
+		// Overwrites the world position given to Instantiate so the value is taken relative to
+		// the tunnel.
+		tekObj.transform.localPosition = localPos;
+		
+		// Branch objects turn about their own Y axis; Vector3.zero leaves them unturned.
+		if (povorot != Vector3.zero)
+		{
+			tekObj.transform.Rotate(povorot);
+		}
+	}
+	
 	private void createArci(int[,] tekArrTypeBonuse, int nomDo)
 	{
 		for (int j = 0; j < nomDo; j++)
